When the saved screen resolution is no longer offered at exactly the same refresh rate, for example after a monitor change, loading the graphics settings forgets the player's chosen size. Keep the saved width and height whenever the display still offers them, at the nearest available refresh rate.

On load, the saved resolution is matched to an entry in allResolutions. When the exact value is there, its index is used. Otherwise the else branch calls FindBestResolution with only the list of available resolutions, so the player's choice plays no part in the result. A Resolution carries a refresh rate as well as a width and height, so a different rate alone is enough to miss the exact match. The player picked a size, and the game drops it over a detail they may never have looked at.

I want a step between the exact match and the general pick: look for entries with the saved width and height, and take the one whose refreshRate is closest to the saved one. Loosening the exact match to ignore the rate would be shorter, but it would take the first entry of that size even when a nearer rate exists. Teaching FindBestResolution about the saved value would mix two questions, since it picks an ideal from a list with no preference to honour. A small static helper that returns an index, or -1 when the size is absent, fits beside it.

Take a saved 1280x720 at 144 Hz and a list of 1280x720 at 59, 1280x720 at 60 and 1920x1080 at 60. Today the index is that of whatever FindBestResolution picks, probably the 1920x1080 entry at index 2. With the new step the rate differences for the matching size are 85 and 84, so index 1 wins and the size survives. With a saved 2560x1440 and the same list, no size matches, the helper gives -1, and the present fallback decides as before.

An empty list also gives -1 and so reaches the same fallback, where the setter's clamp still handles a missing match. On a tie, such as 50 and 70 around a saved 60, the strict comparison keeps the earlier entry. SceneHandler and StartGameInBootScene both call LoadGraphicsFile and then ApplyAllSettings, so they should pick up the kept size without changes. A test should pin down the nearest rate, the tie, and the fall through when the size is gone.

@@ -480,6 +480,23 @@
         return TargetRes;
     }
 
+    // Finds the entry with the saved width and height whose refresh rate is closest to the saved one, or -1 if the size is not available
+    static int FindSameSizeIndex(List<Resolution> resolutions, SerializableResolution saved)
+    {
+        int bestIndex = -1;
+
+        for (int i = 0; i < resolutions.Count; ++i)
+        {
+            if (resolutions[i].width != saved.width || resolutions[i].height != saved.height)
+                continue;
+
+            if (bestIndex < 0 || Mathf.Abs(resolutions[i].refreshRate - saved.refreshRate) < Mathf.Abs(resolutions[bestIndex].refreshRate - saved.refreshRate))
+                bestIndex = i;
+        }
+
+        return bestIndex;
+    }
+
     // Loads a file if it exists, else makes a default one to start the game
     public static void LoadGraphicsFile()
     {
@@ -537,12 +554,13 @@
         {
             _instance.ResolutionIndex = allResolutions.IndexOf(_instance.serializedResolution.resolution);
         }
-        // Else, just find the imperfect resolution with the same ideal resolution function as before
+        // Else, keep the saved size at another refresh rate, or fall back to the same ideal resolution function as before
         else
         {
+            int sameSizeIndex = FindSameSizeIndex(allResolutions, _instance.serializedResolution);
             // IndexOf returns -1 when the best match is not in the list; the ResolutionIndex
             // setter clamps that to 0.
-            _instance.ResolutionIndex = allResolutions.IndexOf(FindBestResolution(_instance.AllResolutions));
+            _instance.ResolutionIndex = sameSizeIndex >= 0 ? sameSizeIndex : allResolutions.IndexOf(FindBestResolution(_instance.AllResolutions));
         }
 
         // Writes straight back so a new or repaired file exists after the first load.
